ThreeDRoof leaves construction geometry in the drawing. The ridge lines it draws are never removed, so every roof that is built leaves a set of ridge lines floating at ridge height. Worse, when a face or a step fails, the diagonal and top lines made for that face stay behind too. If the outline or the slope drawing fails, nothing is cleaned up at all. After a successful or failed run, the drawing should contain only the roof solids, and a failure should still reach the caller as the original error.

At the moment ThreeDRoof draws three kinds of lines before any cleanup applies. It draws the ridge lines into `list`, draws the slope lines into `list4`, snaps the slope ends, and then converts and explodes the outline. All of this happens before the `try`. The only protected part is the face and extrusion work. If `ConvertPLineRowToAcadLWPolyline`, an `AddLine` in the ridge or slope loops, or `Explode` throws, the exception leaves the method. The ridge and slope lines already drawn stay in model space.

The ridge lines are not deleted on the success path either. The end of the method deletes the path line, `list2`, the slopes, the exploded segments and the outline. `list` is never touched. The summary says so outright. The menus run this once per valley row, for both `RV` and `RVR`, so every run adds more ridge lines to the drawing. They sit at LF plus D4 on whatever layer is current, so switching the tagged layers off in Disable3D probably does not hide them.

The face building has its own leak. In both quadrilateral branches, the code draws a diagonal into `lines[2]` and a top line into `lines[0]`. It calls `AddRegion` twice and only then deletes the two helpers. The whole per-segment block sits in an empty `catch`. So if either `AddRegion` throws, the helpers are never deleted and are never recorded anywhere. Take a face whose two slopes end at different ridge points where the second region cannot be built. The present code leaves the diagonal from `numArray3` to `numArray12` and the top line from `numArray10` to `numArray12` in the drawing. The outer catch never sees them because the inner catch swallowed the failure.

There is also `list2`. It is declared at the top and deleted at the end, but nothing ever adds to it. It looks like the intended home for exactly these helper lines. I plan to use it for that instead of inventing a new list. Each diagonal and each top line goes into `list2` the moment it is drawn. The extrusion path `line14` goes there too, replacing its separate `line14.Delete()`. The end-of-run loop over `list2` then removes all of them. Because `list2` is declared outside the `try`, the catch can remove them as well. The inline `lines[0].Delete(); lines[2].Delete();` pairs go away. Keeping the helpers alive until the end is harmless, because `AddRegion` only looks at the three lines it is given.

The outer catch is fragile in its own right. The extrusion loop deletes every region in `list7` as it goes. If something fails after that loop, the catch walks `list7` again and calls `Delete` on regions that are already erased. One example is a slope line that cannot be deleted. A second `Delete` on an erased entity probably throws. That new exception replaces the original one, and the remaining cleanup loops never run. The catch also assumes `objArray` and `pline` exist. Once the `try` covers the earlier steps, that no longer holds.

So the cleanup needs a tolerant delete. I will add a small private static helper, `DeleteRoofEntities(IEnumerable)`. It takes each item as an `AcadEntity`, skips nulls, and ignores a failing `Delete`. The catch then calls it for `list7`, `list2`, `list4`, `list` and `objArray`, and for the outline wrapped in a one-element array. The `throw;` stays, so callers still get the original exception. The success path keeps its plain `Delete` loops. If one of those throws, the catch finishes the job tolerantly.

To cover the early steps, the `try` has to start before the ridge `Select`. `list7` has to be declared above it so the catch can reach it. Everything from the ridge query through `objArray = (object[]) objValue;` moves inside the `try` and gains one level of indentation. The statements themselves stay as they are. That block is most of the churn, but nothing in it changes meaning. `rowArray5`, `rowArray` and `plineRow` are only used inside, so moving them into the `try` scope is safe. `pline`, `objArray` and the lists are already declared at method level.

I considered other approaches. One was to wrap only the drawing loops in a second `try` whose catch deletes `list` and `list4`. That would leave two cleanup paths that must be kept in step, and the outline conversion between them would still need its own handling. Another was to split the method into a public wrapper and a private core that register every entity in one scratch list. That would leave the existing inner catch and the new wrapper catch doing overlapping work. A single `try` covering the whole method, with one catch, matches how the method already treats cleanup.

I also thought about pulling the repeated `AddRegion` blocks into a helper, since there are many copies. That is a separate cleanup with no effect on what ends up in the drawing, so I leave it alone.

The ridge lines are needed only for snapping the slope ends, which finishes long before the extrusion. Deleting them at the end, next to the slopes, is therefore safe. On success the drawing then keeps only the solids. This is a change callers will notice: after a menu run, the ridge lines are no longer there. The summary comment changes to say that all construction geometry, including the ridges, is deleted on success and on failure. The comment above the slope deletion loop changes the same way. I also put a short comment on `list2` saying what it holds. The file header still reads correctly, because it already speaks of deleting helper geometry at the end or on failure.

The solids are a deliberate exception. A failure after some solids exist leaves them in place, as today. Tracking which solids survived a union is not reliable, because `Boolean` consumes the merged solid. The catch comment about A and V also needs care. They are written right after the extrusion loop, so a failure during the final deletions happens after they were set. The old comment claimed they were left as they were, which was not quite true. The new comment says they change only if every region had been handled before the failure.

Here is a worked example. Take a valley with two ridges whose outline conversion throws. Today the two ridge lines at LF + D4 and every slope line starting at LF remain, and the exception surfaces. With the wider `try`, the catch deletes `list` and `list4`. `objArray` is still null and `pline` is still null, so the helper simply skips them, and the same exception surfaces. Now take a normal four-sided face where both regions succeed. Today the two helpers are deleted inline. With the new lines they sit in `list2` until the end and are removed together with `line14`. The final drawing is the same, minus the ridge lines.

A test should build a simple hip roof and count model-space entities before and after the run. The only additions should be solids. A second test should force `AddRegion` to fail on one quadrilateral face and check that no line is left from that face. A third should make a deletion after the extrusion loop throw, and check that the caller sees that first exception rather than one from deleting an erased region. It should also check that ridges, slopes and outline pieces are gone.

EnableLayers and Disable3D are untouched. The public signature of ThreeDRoof stays the same, so both menu call sites compile and behave as before, apart from the missing ridge lines.

@@ -20,10 +20,40 @@
     public partial class AutoCADUtil
     {
         /// <summary>
+        /// Deletes every entity in the list, skipping null entries and entities that can no longer
+        /// be deleted, such as regions already removed by the extrusion loop. Used when ThreeDRoof
+        /// fails, so that one bad entity cannot stop the rest of the cleanup or hide the original
+        /// failure.
+        /// </summary>
+        private static void DeleteRoofEntities(IEnumerable entities)
+        {
+            if (entities == null)
+            {
+                return;
+            }
+            foreach (object entity in entities)
+            {
+                AcadEntity acadEntity = entity as AcadEntity;
+                if (acadEntity == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    acadEntity.Delete();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads drValley.PLINERow and the LINE rows whose SID equals that outline's ID. LF is the
         /// eave elevation, LT is passed to the outline conversion, and T is the length of the
-        /// extrusion path. A and V are set only on success. The ridge lines drawn first are never
-        /// deleted, and neither are the solids.
+        /// extrusion path. A and V are set only once every face region has been handled. All
+        /// construction geometry, including the ridge lines, is deleted both on success and on
+        /// failure; only the solids stay in the drawing.
         /// </summary>
         public static void ThreeDRoof(ref IAcadApplication objACAD, RoofVallyRow drValley)
         {
@@ -44,6 +74,8 @@
             double[] startPoint = null;
             double[] endPoint = null;
             double[] numArray8 = null;
+            // Collects the helper lines drawn while building faces (diagonals and top lines) and
+            // the extrusion path, so that they are deleted at the end or on failure.
             ArrayList list2 = new ArrayList();
             ArrayList list3 = new ArrayList();
             double[] array = new double[] { 0.0, 0.0, 0.0 };
@@ -51,93 +83,96 @@
             // Holds the largest D4 among the ridge rows. It is used later to place the extrusion
             // path above the whole roof.
             double num3 = 0.0;
-            DataRow[] rowArray5 = ProESTMDI.ME.dsbuildingDBase.LINE.Select("Cat='Ridge' and SID='" + drValley.PLINERow.ID + "'", "");
-            DataRow[] rowArray = rowArray5;
-            for (int rowIndex = 0; rowIndex < rowArray.Length; rowIndex++)
-            {
-                DataRow row = rowArray[rowIndex];
-                entity1[0] = Convert.ToDouble(row["SX"]);
-                entity1[1] = Convert.ToDouble(row["SY"]);
-                // A ridge sits D4 above the eave. For example, LF 3.0 and D4 2.5 put the ridge at
-                // Z 5.5.
-                entity1[2] = drValley.LF + Convert.ToDouble(row["D4"]);
-                if (num3 < Convert.ToDouble(row["D4"]))
-                {
-                    num3 = Convert.ToDouble(row["D4"]);
-                }
-                entity2[0] = Convert.ToDouble(row["EX"]);
-                entity2[1] = Convert.ToDouble(row["EY"]);
-                entity2[2] = drValley.LF + Convert.ToDouble(row["D4"]);
-                list.Add(objACAD.ActiveDocument.ModelSpace.AddLine(entity1, entity2));
-            }
-            // Slope lines are drawn flat at the eave elevation first. The loop below lifts their
-            // ends onto the ridges.
-            rowArray5 = ProESTMDI.ME.dsbuildingDBase.LINE.Select("Cat='Slope' and SID='" + drValley.PLINERow.ID + "'", "");
-            list4.Clear();
-            rowArray = rowArray5;
-            for (int rowIndex = 0; rowIndex < rowArray.Length; rowIndex++)
-            {
-                DataRow row = rowArray[rowIndex];
-                entity1[0] = Convert.ToDouble(row["SX"]);
-                entity1[1] = Convert.ToDouble(row["SY"]);
-                entity1[2] = drValley.LF;
-                entity2[0] = Convert.ToDouble(row["EX"]);
-                entity2[1] = Convert.ToDouble(row["EY"]);
-                entity2[2] = drValley.LF;
-                list4.Add(objACAD.ActiveDocument.ModelSpace.AddLine(entity1, entity2));
-            }
-            // Snaps each slope line's end onto a ridge end whose X and Y match after rounding,
-            // taking that ridge point's Z. A slope with no matching ridge point keeps its end at
-            // LF and stays flat.
-            foreach (AcadLine current in list4)
-            {
-                numArray3 = new double[] { 0.0, 0.0, 0.0 };
-                nPoint = new double[] { 0.0, 0.0, 0.0 };
-                numArray3 = (double[]) current.StartPoint;
-                nPoint = (double[]) current.EndPoint;
-                numArray3[2] = drValley.LF;
-                foreach (AcadLine line3 in list)
-                {
-                    endPoint = (double[]) line3.StartPoint;
-                    numArray8 = (double[]) line3.EndPoint;
-                    // A ridge's end point is checked before its start point. The first ridge that
-                    // matches either one wins, and the search stops there.
-                    if ((Math.Round(numArray8[0], num) == Math.Round(nPoint[0], num)) && (Math.Round(numArray8[1], num) == Math.Round(nPoint[1], num)))
-                    {
-                        nPoint[0] = numArray8[0];
-                        nPoint[1] = numArray8[1];
-                        nPoint[2] = numArray8[2];
-                        break;
-                    }
-                    if ((Math.Round(endPoint[0], num) == Math.Round(nPoint[0], num)) && (Math.Round(endPoint[1], num) == Math.Round(nPoint[1], num)))
-                    {
-                        nPoint[0] = endPoint[0];
-                        nPoint[1] = endPoint[1];
-                        nPoint[2] = endPoint[2];
-                        break;
-                    }
-                }
-                // The edited point arrays only take effect once they are assigned back to the
-                // line.
-                current.StartPoint = numArray3;
-                current.EndPoint = nPoint;
-            }
-            PLINERow plineRow = drValley.PLINERow;
-            GetAcadStatus(ref objACAD);
-            // The outline is drawn at LF so that its exploded segments share the eave Z used by
-            // the slope starts. The XYZ matching below depends on that.
-            pline = ConvertPLineRowToAcadLWPolyline(ref objACAD, ref plineRow, drValley.LF, drValley.LT);
-            pline.Elevation = drValley.LF;
-            // Each exploded segment is cast to AcadLine. A segment of any other type throws, and
-            // the outer catch then removes what was made and passes the failure on.
-            objValue = pline.Explode();
-            objArray = (object[]) objValue;
             // Collects every region built for the roof faces. The extrusion loop consumes it, and
-            // the catch block deletes it on failure.
+            // the catch block deletes what is left of it on failure.
             ArrayList list7 = new ArrayList();
-            // Only the work from here on is covered by the cleanup in the catch block.
+            // All drawing work, from the first ridge line on, is covered by the cleanup in the
+            // catch block.
             try
             {
+                DataRow[] rowArray5 = ProESTMDI.ME.dsbuildingDBase.LINE.Select("Cat='Ridge' and SID='" + drValley.PLINERow.ID + "'", "");
+                DataRow[] rowArray = rowArray5;
+                for (int rowIndex = 0; rowIndex < rowArray.Length; rowIndex++)
+                {
+                    DataRow row = rowArray[rowIndex];
+                    entity1[0] = Convert.ToDouble(row["SX"]);
+                    entity1[1] = Convert.ToDouble(row["SY"]);
+                    // A ridge sits D4 above the eave. For example, LF 3.0 and D4 2.5 put the ridge
+                    // at Z 5.5.
+                    entity1[2] = drValley.LF + Convert.ToDouble(row["D4"]);
+                    if (num3 < Convert.ToDouble(row["D4"]))
+                    {
+                        num3 = Convert.ToDouble(row["D4"]);
+                    }
+                    entity2[0] = Convert.ToDouble(row["EX"]);
+                    entity2[1] = Convert.ToDouble(row["EY"]);
+                    entity2[2] = drValley.LF + Convert.ToDouble(row["D4"]);
+                    // Ridge lines are only needed for snapping the slopes and are deleted with
+                    // the rest of the construction geometry.
+                    list.Add(objACAD.ActiveDocument.ModelSpace.AddLine(entity1, entity2));
+                }
+                // Slope lines are drawn flat at the eave elevation first. The loop below lifts
+                // their ends onto the ridges.
+                rowArray5 = ProESTMDI.ME.dsbuildingDBase.LINE.Select("Cat='Slope' and SID='" + drValley.PLINERow.ID + "'", "");
+                list4.Clear();
+                rowArray = rowArray5;
+                for (int rowIndex = 0; rowIndex < rowArray.Length; rowIndex++)
+                {
+                    DataRow row = rowArray[rowIndex];
+                    entity1[0] = Convert.ToDouble(row["SX"]);
+                    entity1[1] = Convert.ToDouble(row["SY"]);
+                    entity1[2] = drValley.LF;
+                    entity2[0] = Convert.ToDouble(row["EX"]);
+                    entity2[1] = Convert.ToDouble(row["EY"]);
+                    entity2[2] = drValley.LF;
+                    list4.Add(objACAD.ActiveDocument.ModelSpace.AddLine(entity1, entity2));
+                }
+                // Snaps each slope line's end onto a ridge end whose X and Y match after rounding,
+                // taking that ridge point's Z. A slope with no matching ridge point keeps its end
+                // at LF and stays flat.
+                foreach (AcadLine current in list4)
+                {
+                    numArray3 = new double[] { 0.0, 0.0, 0.0 };
+                    nPoint = new double[] { 0.0, 0.0, 0.0 };
+                    numArray3 = (double[]) current.StartPoint;
+                    nPoint = (double[]) current.EndPoint;
+                    numArray3[2] = drValley.LF;
+                    foreach (AcadLine line3 in list)
+                    {
+                        endPoint = (double[]) line3.StartPoint;
+                        numArray8 = (double[]) line3.EndPoint;
+                        // A ridge's end point is checked before its start point. The first ridge
+                        // that matches either one wins, and the search stops there.
+                        if ((Math.Round(numArray8[0], num) == Math.Round(nPoint[0], num)) && (Math.Round(numArray8[1], num) == Math.Round(nPoint[1], num)))
+                        {
+                            nPoint[0] = numArray8[0];
+                            nPoint[1] = numArray8[1];
+                            nPoint[2] = numArray8[2];
+                            break;
+                        }
+                        if ((Math.Round(endPoint[0], num) == Math.Round(nPoint[0], num)) && (Math.Round(endPoint[1], num) == Math.Round(nPoint[1], num)))
+                        {
+                            nPoint[0] = endPoint[0];
+                            nPoint[1] = endPoint[1];
+                            nPoint[2] = endPoint[2];
+                            break;
+                        }
+                    }
+                    // The edited point arrays only take effect once they are assigned back to the
+                    // line.
+                    current.StartPoint = numArray3;
+                    current.EndPoint = nPoint;
+                }
+                PLINERow plineRow = drValley.PLINERow;
+                GetAcadStatus(ref objACAD);
+                // The outline is drawn at LF so that its exploded segments share the eave Z used
+                // by the slope starts. The XYZ matching below depends on that.
+                pline = ConvertPLineRowToAcadLWPolyline(ref objACAD, ref plineRow, drValley.LF, drValley.LT);
+                pline.Elevation = drValley.LF;
+                // Each exploded segment is cast to AcadLine. A segment of any other type throws,
+                // and the outer catch then removes what was made and passes the failure on.
+                objValue = pline.Explode();
+                objArray = (object[]) objValue;
                 ArrayList list5 = new ArrayList();
                 ArrayList list6 = new ArrayList();
                 // A three-slot boundary array that is reused for every AddRegion call. Each face
@@ -382,6 +417,7 @@
                             lines[1] = (AcadLine) list5[2];
                             GetAcadStatus(ref objACAD);
                             lines[2] = objACAD.ActiveDocument.ModelSpace.AddLine(numArray3, numArray12);
+                            list2.Add(lines[2]);
                             GetAcadStatus(ref objACAD);
                             obj3 = objACAD.ActiveDocument.ModelSpace.AddRegion(lines);
                             objArray3 = (object[]) obj3;
@@ -392,6 +428,7 @@
                             // The second triangle reuses the diagonal still in lines[2]. It is
                             // closed by a new line between the two slope tops and by list5[1].
                             lines[0] = objACAD.ActiveDocument.ModelSpace.AddLine(numArray10, numArray12);
+                            list2.Add(lines[0]);
                             lines[1] = (AcadLine) list5[1];
                             GetAcadStatus(ref objACAD);
                             obj3 = objACAD.ActiveDocument.ModelSpace.AddRegion(lines);
@@ -399,11 +436,9 @@
                             acadEntity = (AcadEntity) objArray3[0];
                             acadEntity.color = ACAD_COLOR.acRed;
                             list7.Add(acadEntity);
-                            // Only the two helper lines made for this face are deleted. The
-                            // segment and slopes are deleted at the end, and the regions are kept
-                            // for extrusion.
-                            lines[0].Delete();
-                            lines[2].Delete();
+                            // The two helper lines made for this face stay in list2 and are
+                            // deleted with the other construction lines at the end, or by the
+                            // catch block if anything fails. The regions are kept for extrusion.
                             continue;
                         }
                         // Mirror case: list5[1] does not start at that point, so the diagonal runs
@@ -413,6 +448,7 @@
                         lines[1] = (AcadLine) list5[1];
                         GetAcadStatus(ref objACAD);
                         lines[2] = objACAD.ActiveDocument.ModelSpace.AddLine(numArray3, numArray10);
+                        list2.Add(lines[2]);
                         GetAcadStatus(ref objACAD);
                         obj3 = objACAD.ActiveDocument.ModelSpace.AddRegion(lines);
                         objArray3 = (object[]) obj3;
@@ -421,6 +457,7 @@
                         list7.Add(acadEntity);
                         GetAcadStatus(ref objACAD);
                         lines[0] = objACAD.ActiveDocument.ModelSpace.AddLine(numArray10, numArray12);
+                        list2.Add(lines[0]);
                         lines[1] = (AcadLine) list5[2];
                         GetAcadStatus(ref objACAD);
                         obj3 = objACAD.ActiveDocument.ModelSpace.AddRegion(lines);
@@ -428,8 +465,8 @@
                         acadEntity = (AcadEntity) objArray3[0];
                         acadEntity.color = ACAD_COLOR.acRed;
                         list7.Add(acadEntity);
-                        lines[0].Delete();
-                        lines[2].Delete();
+                        // Both helper lines were recorded in list2 and are deleted at the end,
+                        // even if one of the regions above failed.
                     }
                     catch
                     {
@@ -449,6 +486,7 @@
                 nPoint[2] = numArray3[2] + drValley.T;
                 GetAcadStatus(ref objACAD);
                 line14 = objACAD.ActiveDocument.ModelSpace.AddLine(numArray3, nPoint);
+                list2.Add(line14);
                 // Each region's area is added before its extrusion is attempted, so A still counts
                 // a region whose solid fails.
                 foreach (AcadRegion region in list7)
@@ -491,17 +529,21 @@
                 // areas. Both are set only after every region has been handled.
                 drValley.V = num8;
                 drValley.A = num7;
-                line14.Delete();
+                // list2 holds the face diagonals, the top lines and the extrusion path.
                 foreach (AcadLine line15 in list2)
                 {
                     line15.Delete();
                 }
-                // Removes the slope lines, the exploded outline segments and the outline itself.
-                // The ridge lines and the solids stay in the drawing.
+                // Removes the slope lines, the ridge lines, the exploded outline segments and the
+                // outline itself. Only the solids stay in the drawing.
                 foreach (AcadLine line16 in list4)
                 {
                     line16.Delete();
                 }
+                foreach (AcadLine line18 in list)
+                {
+                    line18.Delete();
+                }
                 foreach (AcadLine line17 in objArray)
                 {
                     line17.Delete();
@@ -510,21 +552,16 @@
             }
             catch (Exception)
             {
-                // The faces, slope lines, outline pieces and outline made so far are removed, A
-                // and V are left as they were, and the failure goes on to the caller.
-                foreach (AcadEntity region in list7)
-                {
-                    region.Delete();
-                }
-                foreach (AcadLine line16 in list4)
-                {
-                    line16.Delete();
-                }
-                foreach (AcadEntity segment in objArray)
-                {
-                    segment.Delete();
-                }
-                pline.Delete();
+                // The faces, helper lines, slope lines, ridge lines, outline pieces and outline
+                // made so far are removed. Entities that are already deleted or were never made
+                // are skipped, so the cleanup always finishes. A and V change only if every region
+                // was handled before the failure, and the failure goes on to the caller.
+                DeleteRoofEntities(list7);
+                DeleteRoofEntities(list2);
+                DeleteRoofEntities(list4);
+                DeleteRoofEntities(list);
+                DeleteRoofEntities(objArray);
+                DeleteRoofEntities(new object[] { pline });
                 throw;
             }
         }
